In the consent-management service factory, the missing-account, DRM registration and update-device layers each repeat the same null check, reassignment and wrapping call. Each also names its optional argument three times. Nothing ties the argument that is checked to the one that is used, so a copied block can easily test one and pass another.

State the rule that an absent argument means no layer once for these three layers, and name each argument once per layer. Layer order, handler types and the behaviour for supplied or omitted arguments must stay as they are, and the public factory method must not change.

The three layers for a missing or inactive account, DRM registration and device update have one shape. Each tests an optional argument against null, then reassigns interveningService to the result of GenerateInterveningConsentManagementService, passing one handler for GetConsents and one for SetConsent. The only real differences are the argument and the ServiceInterventionUtility method that turns it into a handler. Everything else is scaffolding, written out three times in slightly different layouts.

The awkward part is less the length than the repetition of the argument name. In the DRM block, drmClientUpdateTaskProvider appears in the condition and again in both handler calls, and the other two blocks follow suit. If someone copies a block to add a layer and updates only some of those names, the compiler has no objection as long as the types fit. The result is a handler built from an argument nobody checked, or a layer that depends on the wrong option.

What these three have in common, beyond shape, is that their handlers are built from the optional argument alone. None of them asks for interveningService.GetConsents or interveningService.SetConsent. So I can describe such a layer completely with a dependency and two functions that take it, and put the null rule in one private extension method, AddOptionalLayer. It returns the service it was given when the dependency is null, and otherwise calls both functions with that dependency and hands the results to the existing wrapping method. Each call site then names its argument once, and the lambdas only ever see the value that was checked.

I deliberately stop at these three. The STB layer that follows is different: its comment explains that interveningService.GetConsents is a method group bound to whatever object the variable holds at that moment. Folding that kind of layer in would mean giving the functions the inner service as well, which would blur a binding rule that deserves to stay explicit. A boolean condition with ready-made handlers is not a good alternative either, because the handlers would then be constructed even when the argument is null, and the utility methods may well not accept that.

Take a call where updateDeviceCommand is null. Today the condition is false, the block is skipped and interveningService keeps its reference. With the new lines, AddOptionalLayer receives null, returns the same reference, and the assignment stores what was already there; neither lambda runs. Now take a non-null command. Today both update-device handlers are created from it, GetConsents first and SetConsent second, and the current service is wrapped once. With the new lines the same two generic methods run in the same order with the same command, and the wrapping happens once as well.

The type parameter needs a little care. The three arguments are a delegate, a value provider and a command, so the method is generic over the dependency and constrained to reference types, which keeps the comparison with null a plain reference test. Inference takes the type from the argument itself, so the lambdas receive exactly the static type that the handler methods are given now. I prefer lambdas to bare method groups here because they keep each call written the way it is today, and do not depend on those utility methods having a signature that converts directly to the function type.

The order of the layers is still decided by the order of the statements: account, then DRM, then device update. The comments above the account and DRM layers remain true, since one account delegate still serves both operations and the DRM and update-device handlers still take no HTTP response type. The summary on the wrapping method does need mending. It says that only CreateService chains through it, and that stops being so once AddOptionalLayer calls it, so I word it in terms of the class.

A test should pin the two outcomes for each of the three arguments: omitted, its handlers play no part in either operation; supplied, they take part in both GetConsents and SetConsent. A case with DRM and update-device both supplied is worth having too, to fix their relative order. How easily that can be observed probably depends on what fakes exist for the HTTP client and the commands, which I still have to check.

@@ -58,33 +58,22 @@
                 );
 
             // One account handler delegate is shared by both operations.
-            if (missingOrInactiveAccountHandler != null)
-            {
-                interveningService =
-                interveningService.GenerateInterveningConsentManagementService(
-                    ServiceInterventionUtility.CreateMissingOrInactiveAccountReponseInterventionHandler<GetConsentsRequestParameters, GetConsentsResult, BTAHttpResponseGetConsents>(missingOrInactiveAccountHandler),
-                    ServiceInterventionUtility.CreateMissingOrInactiveAccountReponseInterventionHandler<SetConsentRequestParameters, SetConsentResult, BTAHttpResponseSetConsent>(missingOrInactiveAccountHandler));
-            }
+            interveningService = interveningService.AddOptionalLayer(
+                missingOrInactiveAccountHandler,
+                handler => ServiceInterventionUtility.CreateMissingOrInactiveAccountReponseInterventionHandler<GetConsentsRequestParameters, GetConsentsResult, BTAHttpResponseGetConsents>(handler),
+                handler => ServiceInterventionUtility.CreateMissingOrInactiveAccountReponseInterventionHandler<SetConsentRequestParameters, SetConsentResult, BTAHttpResponseSetConsent>(handler));
 
             // These handlers take no HTTP response type argument, matching the update-device layer
             // below.
-            if (drmClientUpdateTaskProvider != null)
-            {                
-                interveningService =
-                    interveningService.GenerateInterveningConsentManagementService(
-                        ServiceInterventionUtility.CreateDrmRegistrationInterventionHandler<GetConsentsRequestParameters, GetConsentsResult>(drmClientUpdateTaskProvider),
-                        ServiceInterventionUtility.CreateDrmRegistrationInterventionHandler<SetConsentRequestParameters, SetConsentResult>(drmClientUpdateTaskProvider)
-                        );
-            }
+            interveningService = interveningService.AddOptionalLayer(
+                drmClientUpdateTaskProvider,
+                provider => ServiceInterventionUtility.CreateDrmRegistrationInterventionHandler<GetConsentsRequestParameters, GetConsentsResult>(provider),
+                provider => ServiceInterventionUtility.CreateDrmRegistrationInterventionHandler<SetConsentRequestParameters, SetConsentResult>(provider));
 
-            if (updateDeviceCommand != null)
-            {
-                interveningService =
-                    interveningService.GenerateInterveningConsentManagementService(
-                        ServiceInterventionUtility.CreateUpdateDeviceInterventionHandler<GetConsentsRequestParameters, GetConsentsResult>(updateDeviceCommand),
-                        ServiceInterventionUtility.CreateUpdateDeviceInterventionHandler<SetConsentRequestParameters, SetConsentResult>(updateDeviceCommand)
-                        );
-            }
+            interveningService = interveningService.AddOptionalLayer(
+                updateDeviceCommand,
+                command => ServiceInterventionUtility.CreateUpdateDeviceInterventionHandler<GetConsentsRequestParameters, GetConsentsResult>(command),
+                command => ServiceInterventionUtility.CreateUpdateDeviceInterventionHandler<SetConsentRequestParameters, SetConsentResult>(command));
 
             // interveningService.GetConsents is a method group. It creates a delegate bound to the
             // object the variable holds right now, which is the chain up to the update-device
@@ -137,9 +126,24 @@
         }
 
         /// <summary>
+        /// Adds a layer whose two handlers are built from one optional dependency alone. When the
+        /// dependency is null, the service is returned as it is and no handler is created.
+        /// </summary>
+        private static IConsentManagementService AddOptionalLayer<TDependency>(
+            this IConsentManagementService service,
+            TDependency dependency,
+            Func<TDependency, Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<GetConsentsRequestParameters, GetConsentsResult>> createGetConsentsHandler,
+            Func<TDependency, Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<SetConsentRequestParameters, SetConsentResult>> createSetConsentHandler)
+            where TDependency : class
+        {
+            return dependency == null
+                ? service
+                : service.GenerateInterveningConsentManagementService(createGetConsentsHandler(dependency), createSetConsentHandler(dependency));
+        }
+
+        /// <summary>
         /// Wraps the current service with exactly two handlers, one for GetConsents and one for
-        /// SetConsent. It is private and an extension method, so only CreateService chains through
-        /// it.
+        /// SetConsent. It is private, so only this class chains through it.
         /// </summary>
         private static IConsentManagementService GenerateInterveningConsentManagementService(
             this IConsentManagementService service,
